When a restrained player right-clicks with something to eat or drink and the action is refused, the message always says they are bound or shackled. That is misleading in two common cases: the player holds a proper consumable but is sneaking, or the player holds a drinking container that is empty. In both cases the player could succeed by doing something simple, but the message gives no hint of it.

The refusal should name the real reason in these cases. Every other refusal should keep its current message, and the existing server-side notice should work as it does today.

Today `RefusalKey` merges two different refusals into one branch. For a prisoner it returns `NoActionKey(e)` when the click is a left click or when `HeldUseAllowed` rejects the held stack. `NoActionKey` only looks at the kind of restraint and picks between "lhinsignia:bind-no-action" and "lhinsignia:shackles-no-action". So every refused right click is explained as "you are restrained", even when the restraint is not the real obstacle.

`HeldUseAllowed` shows that a prisoner is refused a held item for more than one reason. The expression is `!e.Controls.Sneak && IsConsumable(held, e)`. A sneaking prisoner holding bread fails on the first half. A prisoner holding an empty drinking container fails inside `IsConsumable`, because a `BlockLiquidContainerBase` counts only when `CanDrinkFrom` holds and `GetContent(st)` is not null. In both cases the player is one step away from an allowed action: stop sneaking, or fill the container. The message should say so, the same way "elbevan:restrained-eat-look-away" already explains the one remaining obstacle when aiming at something.

I want a helper that picks the message key for a refused held-item use by a prisoner. It returns "elbevan:restrained-eat-no-sneak" when the stack is a consumable and the player is sneaking. It returns "elbevan:restrained-drink-empty" when the stack is a drinkable liquid container with no content. Otherwise it falls back to `NoActionKey(e)`. `HeldUseAllowed` stays a plain bool: the restraint system already uses it as a yes/no gate, and `MouseRefused` only cares whether `RefusalKey` is null.

In `RefusalKey` I split the combined condition. A left click still returns `NoActionKey(e)` directly. For a right click I read the active hotbar stack once, then check `HeldUseAllowed` with it. On refusal I return the new helper's key for that same stack. The knocked-out branch still returns its existing value, and the look-away branch and the final null are unchanged. The result is never null when it was non-null before, so `MouseRefused` gives exactly the same booleans and the mouse suppression in the bind system is unaffected. Only the key the client shows changes, and only in the two new cases.

I considered encoding the reason inside `IsConsumable` or making `HeldUseAllowed` return a key. Either would ripple into the restraint system, which calls `HeldUseAllowed` and expects a bool. Keeping the reason picker separate, and calling it only after a refusal is known, avoids that. I also keep the drink-empty case narrow. A container that holds something without nutrition per litre is still refused with the restraint message, because "empty" would be false there and I have no key for "undrinkable".

On the server side, `Say(IServerPlayer sp)` is called by the restraint system for both held-item and block refusals, and that call must keep sending `NoActionKey(e)`. I add an overload taking the held stack. It uses the helper when the player is a prisoner and `NoActionKey` otherwise. The old `Say` forwards to it with a null stack, which changes nothing. With `held` null, `IsConsumable(null, e)` is false and `held?.Collectible` is null, so the helper falls through to `NoActionKey(e)`. A non-prisoner goes straight to `NoActionKey`, as before. The knocked-out early return stays in the overload. Callers that want the specific server notice can pass the stack later. The overload must only receive a stack when refusing use of that stack; otherwise a block refusal while sneaking with bread would wrongly say "stop sneaking".

Two examples. A bound prisoner sneaks and right-clicks with bread while looking at nothing. Today `HeldUseAllowed` is false, so `RefusalKey` gives "lhinsignia:bind-no-action". Afterwards it gives "elbevan:restrained-eat-no-sneak". A shackled, not bound, not stocked prisoner right-clicks with an empty drinkable jug. Today the result is "lhinsignia:shackles-no-action". Afterwards it is "elbevan:restrained-drink-empty". A left click in either case still yields the bind or shackles key. A non-sneaking prisoner with bread aimed at a block still gets "elbevan:restrained-eat-look-away".

The two new keys need entries in the language file. They probably belong next to the existing "elbevan:restrained-eat-look-away" entry; until they exist, the client would show the raw key. The header comment currently says `Say` reuses `NoActionKey`, so it needs updating to describe the new reason picker. The comment on the liquid-container rule in `IsConsumable` should mention that an empty container gets its own message.

A test should cover the following. A sneaking prisoner with a consumable maps to the no-sneak key. An empty drinkable container maps to the drink-empty key, whether or not the player sneaks. A container holding a non-nutritious liquid still maps to the restraint key. A left click always maps to the restraint key. `MouseRefused` returns the same values as before for all of these. `Say(sp)` still sends `NoActionKey(e)`.

@@ -2,8 +2,9 @@
  * Decides what a restrained player may still do with held items, blocks and mouse clicks, and
  * picks the message key shown when an action is refused. A player counts as a prisoner when
  * LHRestraintSystem reports them restrained; a knocked-out player is refused everything.
- * RefusalKey builds on HeldUseAllowed, which builds on IsConsumable, and MouseRefused and Say
- * reuse that result and NoActionKey.
+ * RefusalKey builds on HeldUseAllowed, which builds on IsConsumable, and MouseRefused reuses
+ * that result. When a held item is refused, HeldNoActionKey names the reason (sneaking with a
+ * consumable, an empty drinking container) and falls back to NoActionKey; Say reuses both.
  */
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Common;
@@ -42,7 +43,7 @@
             if (co == null || e?.World == null) return false;
             if (co is BlockMeal) return true;
             // A liquid container counts only when it can be drunk from, holds something, and that
-            // content has nutrition per litre.
+            // content has nutrition per litre. HeldNoActionKey gives an empty one its own message.
             if (co is BlockLiquidContainerBase cont) return cont.CanDrinkFrom && cont.GetContent(st) != null
                 && cont.GetNutritionPropertiesPerLitre(e.World, st, e) != null;
             if (co is Item it && it.Class == "LHVerva.Vial") return true;
@@ -61,9 +62,12 @@
             // Returns a non-null key, so MouseRefused reports refusal for a knocked-out player.
             if (LHCore.LHKeys.IsKnockedOut(e)) return "";
             if (!Prisoner(e)) return null;
-            // Left clicks are always refused for a prisoner, and so are right clicks with anything
-            // that is not an allowed consumable.
-            if (!right || !HeldUseAllowed(e, plr.InventoryManager?.ActiveHotbarSlot?.Itemstack)) return NoActionKey(e);
+            // Left clicks are always refused for a prisoner.
+            if (!right) return NoActionKey(e);
+            // Right clicks are refused with anything that is not an allowed consumable, with a key
+            // that says why when the reason is more specific than being restrained.
+            ItemStack held = plr.InventoryManager?.ActiveHotbarSlot?.Itemstack;
+            if (!HeldUseAllowed(e, held)) return HeldNoActionKey(e, held);
             // Even with an allowed consumable, the prisoner must aim at neither a block nor an
             // entity.
             if (plr.CurrentBlockSelection != null || plr.CurrentEntitySelection != null)
@@ -80,11 +84,29 @@
             return "lhinsignia:shackles-no-action";
         }
 
+        // Message key for a prisoner whose use of the held stack was refused; e must not be null.
+        public static string HeldNoActionKey(EntityAgent e, ItemStack held)
+        {
+            // A consumable is refused only because the prisoner is sneaking.
+            if (e.Controls.Sneak && IsConsumable(held, e)) return "elbevan:restrained-eat-no-sneak";
+            // A drinking container with nothing in it is refused for being empty, not for the bonds.
+            if (held?.Collectible is BlockLiquidContainerBase cont && cont.CanDrinkFrom && cont.GetContent(held) == null)
+                return "elbevan:restrained-drink-empty";
+            return NoActionKey(e);
+        }
+
         public static void Say(IServerPlayer sp)
+        {
+            Say(sp, null);
+        }
+
+        // Pass held only when refusing use of that stack; with null the restraint message is sent.
+        public static void Say(IServerPlayer sp, ItemStack held)
         {
             EntityPlayer e = sp?.Entity;
             if (e == null || LHCore.LHKeys.IsKnockedOut(e)) return;
-            LHCore.Ui.LHNotice.Send(sp, "lhbound", NoActionKey(e));
+            string key = Prisoner(e) ? HeldNoActionKey(e, held) : NoActionKey(e);
+            LHCore.Ui.LHNotice.Send(sp, "lhbound", key);
         }
     }
 }
